Clicking the icon above a refused trainer always starts with that trainer's first client. If that client has something to use or buy, every click leads to the same machine or the same offer, and the player never gets pointed to what the other clients need. Repeated clicks on one icon should step through the trainer's clients in order, wrap round at the end, and pass over clients with nothing to offer. The first click after a new refusal should begin with the first client, as it does now. The priority of equipment states for each client must stay the same.

The click handler on the refused icon calls TryResolveRefusedState with nothing but the trainer. That method walks trainer.clients with a foreach from the beginning and returns as soon as one client yields a piece of equipment or an estate type that can be bought. Nothing is carried from one click to the next, so the walk restarts at the first client every time. Unless the game state changes in between, the same client wins and the player sees the same result.

Take a trainer with two clients, both with a person attached. Client 0 can only be matched to a broken machine, and client 1 to one that is still being assembled. Today the first click focuses the broken machine, and so do the second and the third. Client 1 is only reached once client 0 has nothing left to offer, so the icon says nothing about it even though it may be just as stuck.

What is missing is a memory of where the last click stopped. I want the search to take a starting index and hand back the index the next click should start from. When a client is served, that is its own index plus one. When nobody is served, it is the starting index unchanged, because there is nothing to move past.

The memory can live in two places: a field on the presenter or a local captured by the click handler. A field would have to be keyed by trainer, since several trainers may be refused at once, and it would need a reset on each new refusal. A local declared next to the AddListener call avoids both. Each icon instance gets its own counter starting at zero, and a new refusal builds a new icon, so the first click after a refusal begins with the first client, as it does now.

Inside the search the foreach becomes a counted loop over the same number of clients, with the real index computed as the start plus the step, modulo the length. For the two-client trainer, the first click starts at 0, focuses the broken machine and returns 1. The second starts at 1, focuses the machine under assembly and returns 2. The third computes 2 modulo 2, which is 0, and is back at the broken machine. The returned index may equal the length, and the modulo absorbs that.

Clients without a person are still skipped. With three clients where index 1 is empty, a click that starts at 1 passes over it and tries index 2, then index 0 if index 2 has nothing. A trainer with a single client always lands on index 0, so for that case repeated clicks do what they do today. An empty client array never enters the loop, so there is no division by zero, and the start index comes straight back.

The present body repeats the same block four times, once each for AssemblyComplete, Assembling, Repairing and Broken, and each block has its own bare return. Once the method has to report an index, every one of those exits would need the same new value, and forgetting one is an easy mistake. I prefer to put the four states in one ordered array and let a small helper return the first match. That leaves a single equipment exit. The order in the array is the order of the blocks, so a client with both a completed and a broken match still gets the completed one.

The filter that builds the candidate list names the same four states in a chain of comparisons. With the array in place, it can ask whether the array contains the state. The accepted set is the same, and the filter and the search order can no longer drift apart if someone adds a state to one of them. The room check and the trainer level requirement are left as they are.

The purchase branch counts as serving a client too. Its call to ConfirmBuyEquip probably asks the player first, and the search returns without knowing the answer. So the index moves on even if the player declines, which I think is right: someone who turns down one offer and clicks again most likely wants to see the next client's need, and the declined one comes round again after the wrap. If the needed types exist but none can be bought, the loop still falls through to the next client and the counter stays out of it.

One side effect is worth knowing. The error logged when a client has no needed estate types at all can now appear on a later click in a case where an earlier client used to end the search first. The message and its condition are the same; the client is simply being examined for once. Two clients may also pick the same machine, and then two clicks in a row focus the same spot. I leave that alone, since hiding it would mean tracking machines as well as clients, and the answer for each client is still correct.

The approach relies on the icon staying in place after a click. The handler itself does not remove it, but whether SetOverheadUIIcon arranges anything of that sort through its second argument still has to be checked. If the icon did vanish on click, the new counter would be harmless but would never get past its first use. The summary comment on the search also needs to explain the starting index and the result, because a bare int return is not self-explanatory.

A test should pin down the sequence for two clients with different matches: first, second, then first again. It should also cover an empty client in the middle being passed over, a lone client giving the same machine on every click, and an unchanged index when nothing fits. Two more cases guard what must not move: a client with matches in several states still gets the completed machine first, and a fresh refusal starts again at client 0 even if the previous icon had been clicked once.

@@ -56,6 +56,18 @@
 		/// by UpdateTrainersView.
 		/// </summary>
 		private CharacterPortrait[] portraits;
+
+		/// <summary>
+		/// States of equipment that a refused trainer's client can be pointed to, in the order
+		/// they are preferred.
+		/// </summary>
+		private static readonly EquipmentState[] refusedEquipmentStates =
+		{
+			EquipmentState.AssemblyComplete,
+			EquipmentState.Assembling,
+			EquipmentState.Repairing,
+			EquipmentState.Broken
+		};
 
 		[Inject]
 		public IPlayerProfileManager PlayerProfile { get; set; }
@@ -402,7 +414,10 @@
 				var iconHolder = new OverheadIconInstanceHolder<SingleActionIcon>(characterOverheadIconPrefab, null, false);
 				data.ApplyData(iconHolder.instance);
 				iconHolder.icon.FrontIcon = false;
-				iconHolder.instance.onClick.AddListener(() => TryResolveRefusedState(trainer));
+				// The counter belongs to this icon, so repeated clicks step through the clients and
+				// a new refusal starts with the first client again.
+				var nextClientIdx = 0;
+				iconHolder.instance.onClick.AddListener(() => nextClientIdx = TryResolveRefusedState(trainer, nextClientIdx));
 				actor.SetOverheadUIIcon(iconHolder, true);
 			}
 		}
@@ -412,6 +427,19 @@
 			// Returns the client's pick among equipment in the given state, or null when the
 			// client finds none.
 			return client.SelectSuitableEquipment(equipments, equip => equip.state == state);
+		}
+
+		private Equipment EquipForTrainerByPriority(IEnumerable<Equipment> equipments, PersonTrainerClient client)
+		{
+			// Returns the client's pick in the most preferred state that offers one, or null when
+			// no state does.
+			foreach (var state in refusedEquipmentStates)
+			{
+				var equip = EquipForTrainerByState(equipments, client, state);
+				if (equip != null)
+					return equip;
+			}
+			return null;
 		}
 
 		private void FocusAndSelect(Equipment equip)
@@ -428,17 +456,16 @@
 		/// one, states are checked in the priority order complete, assembling, repairing and
 		/// broken, and the first match is focused. Failing that, the first estate type the client
 		/// needs that can be bought opens a purchase prompt. If nothing fits, the search moves on
-		/// to the next client.
-		/// </summary>
-		private void TryResolveRefusedState(PersonTrainer trainer)
+		/// to the next client. The search begins at startClientIdx and wraps round the clients.
+		/// The result is the index the next click should begin at: the one after the client just
+		/// served, or startClientIdx unchanged when no client could be served.
+		/// </summary>
+		private int TryResolveRefusedState(PersonTrainer trainer, int startClientIdx)
 		{
 			var equipments =
 				logic.Equipments
 					.Where(e => (e.roomName == trainer.roomType) &&
-								(e.state == EquipmentState.AssemblyComplete
-								|| e.state == EquipmentState.Assembling
-								|| e.state == EquipmentState.Repairing
-								|| e.state == EquipmentState.Broken)
+								refusedEquipmentStates.Contains(e.state)
 								&& !(e.estateType.trainerLevelRequirement > trainer.level))
 					.ToArray();
 
@@ -446,37 +473,18 @@
 			// SelectSuitableEstateType enumerates it.
 			var estateTypes = DataTables.instance.estateTypes.Values.Where(e => e.levelRequirement <= PlayerProfile.level);
 
-			foreach (var client in trainer.clients)
-			{
-				var testClient = client.client;
+			var clients = trainer.clients;
+			for (int i = 0; i < clients.Length; ++i)
+			{
+				var clientIdx = (startClientIdx + i) % clients.Length;
+				var testClient = clients[clientIdx].client;
 				if (testClient == null)
 					continue;
-				var equip = EquipForTrainerByState(equipments, testClient, EquipmentState.AssemblyComplete);
+				var equip = EquipForTrainerByPriority(equipments, testClient);
 				if (equip != null)
 				{
 					FocusAndSelect(equip);
-					return;
-				}
-
-				equip = EquipForTrainerByState(equipments, testClient, EquipmentState.Assembling);
-				if (equip != null)
-				{
-					FocusAndSelect(equip);
-					return;
-				}
-
-				equip = EquipForTrainerByState(equipments, testClient, EquipmentState.Repairing);
-				if (equip != null)
-				{
-					FocusAndSelect(equip);
-					return;
-				}
-
-				equip = EquipForTrainerByState(equipments, testClient, EquipmentState.Broken);
-				if (equip != null)
-				{
-					FocusAndSelect(equip);
-					return;
+					return clientIdx + 1;
 				}
 
 				var estateTypesNeeded = testClient.SelectSuitableEstateType(estateTypes);
@@ -489,7 +497,7 @@
 						if (logic.CanBuyEstateType(estateType))
 						{
 							ConfirmBuyEquip(estateType);
-							return;
+							return clientIdx + 1;
 						}
 					}
 				}
@@ -498,6 +506,8 @@
 					Debug.LogError("ACHTUNG: estateTypesNeeded.Count == 0");
 				}
 			}
+
+			return startClientIdx;
 		}
 
 		/// <summary>
